The CSV import amount tests mostly follow rows that read cleanly. The guessed mapping and the direction column are never tried with an empty amount, no mapping is tried with text that is not money, and the positive side of both the direction column and the split outflow/inflow columns goes unchecked. A bad cell that slipped through as zero would put a wrong transaction into someone's records unnoticed. Please have the tests pin down, for all three kinds of mapping, that empty or unreadable amounts are never accepted, and that credits and inflows come out positive.

These tests push rows through ImportAmountSigns.TryRead with the same money parser and compare the status and the signed amount. The guessed mapping is checked only against three good amounts, -4.50, 1200 and -950. The direction column is checked with DR on 12.00 and with the unknown word Pending. The preset is checked with an outflow of $42.10 and with a row where both sides are empty. What a bank export commonly contains beyond that, a blank or a placeholder in the amount cell, is barely exercised.

The gap matters because the dangerous failure here is a quiet one. If a blank signed amount came back as Ok with zero, or if n/a were treated as a number, the import would carry on with a wrong figure and nothing in these tests would object. The split-column test already states the principle, that an empty amount is missing rather than zero, but only for the preset. I want the same rule stated for the signed column and for the signed column with a direction beside it.

Taking values: a diagnosed row of 2026-01-08, Refund and an empty amount is not covered at all today, so a reader that returned Ok and 0 for it would pass. With the new check that row has to give Missing. Likewise a row of 12.00 with CR has no expectation today, and a reader that made every known direction negative would satisfy the DR check alone. With the new check CR has to give 12, while DR still has to give -12.

For unreadable text I assert that the status is not Ok, instead of naming a particular failure status. The statuses these tests already use are Ok, Missing and UnsupportedDirection, and none of them clearly describes n/a in an amount cell. There is probably a more specific one, but which one applies is a detail of the reader, and the property that protects the user is that the row is not accepted. Once the exact status is confirmed, the check can be tightened. I also leave the error text alone for these rows, since guessing its content would pin something I have no basis for.

For empty cells I do name Missing, because the preset case sets that expectation and the word fits a blank signed amount just as well. This rests on the reader treating a single empty amount cell the way it treats two empty split cells, which is probably so but still has to be checked by running the tests. If it turns out otherwise, that is a real inconsistency worth looking at and not a reason to soften the check.

The direction column deserves its own bad-amount rows instead of relying on the plain signed case. There a valid word such as DR sits next to the bad cell, and it would be easy for code to apply a sign to a default zero and report success. An empty amount with DR therefore has to be Missing, and n/a with DR must not be Ok. The existing Pending check keeps covering the opposite situation, a good amount beside a bad word.

For the split columns I add the mirror of the $42.10 case: an empty outflow with an inflow of $1,200.00 has to read as 1200. Then I place n/a in the outflow with the inflow empty, and the other way round, because each side could be parsed on its own path. I deliberately stay away from rows where both sides hold a value, or where one is $0.00. What those should mean is a policy question that nothing around these checks settles, and a test should not decide it by accident.

I keep the new checks inside the existing facts, next to the mapping each one depends on, because the diagnosed and preset mappings are computed there and separate tests would have to repeat that setup. The existing assertions keep their values and order. The summary comment at the top lists what is covered, so it should mention the incomplete and unreadable rows as well. Nothing outside the tests has to change unless one of the new expectations exposes a fault in the reader.

@@ -2,7 +2,8 @@
  * Checks how imported CSV rows become signed amounts, each read through ImportAmountSigns.TryRead
  * with the same money parser. It covers the diagnoser's guessed mapping, a direction column that
  * signs a plain amount, and a header-matched preset that combines separate outflow and inflow
- * columns.
+ * columns. Each of the three is also given rows whose amount is empty or is not money, which must
+ * never be accepted as a readable amount.
  */
 using ZenviVia.Services;
 
@@ -29,6 +30,15 @@
         });
         // The thousands separator in 1,200.00 still reads as 1200.
         Assert.Equal([-4.50m, 1200m, -950m], amounts);
+
+        // An empty amount cell is reported as missing rather than read as zero.
+        Assert.Equal(ImportAmountReadStatus.Missing, ImportAmountSigns.TryRead(diagnosis.Mapping,
+            ["2026-01-08", "Refund", ""],
+            ImportTextParsing.TryParseImportTransactionMoney, out _, out _));
+        // Text that is not money is never accepted.
+        Assert.NotEqual(ImportAmountReadStatus.Ok, ImportAmountSigns.TryRead(diagnosis.Mapping,
+            ["2026-01-09", "Transfer", "n/a"],
+            ImportTextParsing.TryParseImportTransactionMoney, out _, out _));
     }
 
     [Fact]
@@ -39,6 +49,15 @@
         Assert.Equal(ImportAmountReadStatus.Ok, ImportAmountSigns.TryRead(mapping, ["2026-01-05", "12.00", "DR"],
             ImportTextParsing.TryParseImportTransactionMoney, out var debit, out _));
         Assert.Equal(-12m, debit);
+        // CR leaves the same amount positive.
+        Assert.Equal(ImportAmountReadStatus.Ok, ImportAmountSigns.TryRead(mapping, ["2026-01-05", "12.00", "CR"],
+            ImportTextParsing.TryParseImportTransactionMoney, out var credit, out _));
+        Assert.Equal(12m, credit);
+        // A known direction does not make up for an amount that is empty or is not money.
+        Assert.Equal(ImportAmountReadStatus.Missing, ImportAmountSigns.TryRead(mapping, ["2026-01-05", "", "DR"],
+            ImportTextParsing.TryParseImportTransactionMoney, out _, out _));
+        Assert.NotEqual(ImportAmountReadStatus.Ok, ImportAmountSigns.TryRead(mapping, ["2026-01-05", "n/a", "DR"],
+            ImportTextParsing.TryParseImportTransactionMoney, out _, out _));
         // A word the direction column does not know is refused, and the error returns that word.
         Assert.Equal(ImportAmountReadStatus.UnsupportedDirection, ImportAmountSigns.TryRead(mapping, ["2026-01-05", "12.00", "Pending"],
             ImportTextParsing.TryParseImportTransactionMoney, out _, out var error));
@@ -58,6 +77,18 @@
             ["Checking", "", "01/05/2026", "Grocer", "Food", "", "$42.10", "", "Cleared"],
             ImportTextParsing.TryParseImportTransactionMoney, out var spent, out _));
         Assert.Equal(-42.10m, spent);
+        // A $1,200.00 inflow with an empty outflow reads as 1200.
+        Assert.Equal(ImportAmountReadStatus.Ok, ImportAmountSigns.TryRead(mapping,
+            ["Checking", "", "01/06/2026", "Employer", "Income", "", "", "$1,200.00", "Cleared"],
+            ImportTextParsing.TryParseImportTransactionMoney, out var received, out _));
+        Assert.Equal(1200m, received);
+        // Text that is not money is never accepted, whichever side it is on.
+        Assert.NotEqual(ImportAmountReadStatus.Ok, ImportAmountSigns.TryRead(mapping,
+            ["Checking", "", "01/07/2026", "Grocer", "Food", "", "n/a", "", "Cleared"],
+            ImportTextParsing.TryParseImportTransactionMoney, out _, out _));
+        Assert.NotEqual(ImportAmountReadStatus.Ok, ImportAmountSigns.TryRead(mapping,
+            ["Checking", "", "01/07/2026", "Employer", "Income", "", "", "n/a", "Cleared"],
+            ImportTextParsing.TryParseImportTransactionMoney, out _, out _));
         // With both outflow and inflow empty, the amount is reported as missing rather than read
         // as zero.
         Assert.Equal(ImportAmountReadStatus.Missing, ImportAmountSigns.TryRead(mapping,
